States that arrive over the network while an Xlx character is in the protected part of a hit reaction are thrown away. If nothing newer arrives afterwards, the character never shows what the sender moved on to. The most recent states should take effect as soon as the protected time ends or the character leaves hit, without replaying a hit that has already been shown. States received before the character's first frame are also lost, and wrongly put it into hit; they should apply normally. The length of the protection and the RefreshState call stay as they are.

RefreshState decides between two outcomes from hit_youhuatime. When the value is negative or above 0.518 it copies state, attack and hit from the received HeroState onto XlxAnimation, XlxAttack and XlxHit. Otherwise it writes hit back into XlxAnimation and returns. In that second case nothing in values is kept, so the received states are simply gone.

That is harmless only if another set of states follows soon after. Network_forMirovio fetches the component from a host and calls RefreshState(state), but I do not know from that call how often it happens; whether it sends continuously or only on a change still has to be checked. The protection should not depend on the answer. A character that ignores an update should catch up by itself once the reason for ignoring it has passed.

Take a concrete case. The timer reads 0.2 and a HeroState arrives that says attack with fangfan. Under the present lines the condition is false, XlxAnimation is set to hit, and fangfan is forgotten. If nothing else arrives, the attack never appears here, even when the timer later reaches 0.55. With the new lines the same call still sets hit, but also remembers attack and fangfan, and the first Update that finds the timer above 0.518 writes them to the three components.

There is a second way to lose states, at the very beginning. hit_youhuatime is a plain public float, so unless the inspector gives it another value it starts at 0, and Start does nothing about that. Zero is neither negative nor above 0.518, so a RefreshState that comes before the first Update takes the protected branch and puts a character that was never struck into hit. The field's own comment says -1 means not in hit, so the starting value contradicts its meaning. I set it to -1 in Awake. Start would be too late for a call made between creation and the first frame, and a field initializer could be overridden by the value Unity has serialized for a public field.

The obvious alternative is to shorten the protection or to let certain states through it. That would bring back the early overwriting which the window exists to prevent, and the 0.518 figure looks tuned against the real clip length noted beside the field, 0.45 to 0.52. Another option is a queue of everything received, replayed in order. That would make the character lag further behind the sender, since each entry describes a moment already past. Only the newest states matter, so one remembered set, overwritten by each later arrival, is enough.

I store the three converted enum values and not the HeroState itself. The caller may well reuse or modify its object after RefreshState returns, and I do not want a later change there to alter what is applied half a second on. Copying the values at the time of the call settles that, whether HeroState is a class or a struct. The conversions are the ones already used, so they accept the same input as before.

The remembered set is released from Update, right after the timer has been brought up to date. At that point the timer is either inside the protected range, above it because the hit is running long, or -1 because the character has left hit. The last two both mean protection is over, so one check covers them. Since that same range decides what RefreshState does, I want it written once, with the 0.518 limit as a named constant. The check must be the exact opposite of the present condition: 0 and 0.518 are both still protected.

Leaving hit early needs some thought, because the clip may end at around 0.45, before the window closes. Suppose the sender is still reporting hit during that window. If I remembered that and released it once the local reaction finished, the character would be thrown back into the hit it has just played. So a received state of hit is not kept. It also cancels anything remembered earlier, because it is newer: attack at 0.1 followed by hit at 0.3 leaves nothing to apply, which matches what happens today.

The reverse order works too. Hit at 0.1 followed by attack at 0.3 leaves the attack remembered, and two different attacks leave only the later one. When RefreshState applies states directly, it also forgets anything remembered, so an older set can never overwrite a newer one on a later Update. Normally Update has already released it by then, but clearing the flag keeps the rule true regardless of script order or a disabled component.

For callers the signature does not change, and an update outside the protected range writes the same three values to the same three components as before. What they may notice is that XlxAnimation, XlxAttack and XlxHit can now change during Update, without a RefreshState in that frame. A character that never receives network states never has anything remembered, so that release does not touch it. An attack released this way starts later than it did on the sender; I accept that, since showing it late is better than not at all, and HeroState as used here gives only state, attack and hit, no time to catch up with.

One limit remains. If a local hit begins after Update has run and RefreshState arrives before the next Update, the timer is still -1 and the received states win. Closing that would mean judging by the current state as well as the timer, which changes when hit is protected at all. That is a separate decision, and I leave the range alone.

A test should set the timer to 0.2, pass in an attack, and check that the state is hit at once and becomes attack after an Update that takes the timer past 0.518. It should repeat this with the character leaving hit early, and with a received hit as the last arrival, where nothing may be applied. The exact bounds 0 and 0.518 deserve a case each. Finally, a RefreshState on a freshly created component, before any Update, should apply its states and not produce hit.

@@ -2,8 +2,10 @@
  * Copies networked animation, attack and hit states onto an Xlx character, but keeps a local hit
  * reaction from being overwritten too early. Update tracks seconds spent in XlxAnimation's hit
  * state, or -1 outside it. RefreshState applies the received states only when that value is
- * negative or above 0.518 s, and otherwise puts hit back. While attacking, Update also skips the
- * start of two clips: enter001 starts no earlier than 0.1 s and fangfan no earlier than 0.3 s.
+ * negative or above 0.518 s. Otherwise it puts hit back and holds the newest received states, and
+ * Update applies them once that time is over or the hit state has been left. While attacking,
+ * Update also skips the start of two clips: enter001 starts no earlier than 0.1 s and fangfan no
+ * earlier than 0.3 s.
  */
 using UnityEngine;
 using ralretix;
@@ -15,11 +17,23 @@
     /// </summary>
     public float hit_youhuatime;//hit用这个判断优化，真实值0.45到0.52之间
 
+    /// <summary>
+    /// Seconds since hit began during which received states may not replace the hit reaction.
+    /// </summary>
+    private const float HitProtectTime = 0.518f;
 
-    // Use this for initialization
-    void Start()
+    // Newest states received during that time. Update applies them once it is over.
+    private bool hasHeldStates;
+    private XlxAnimation.Hero_State heldState;
+    private XlxAttack.Hero_Attack heldAttack;
+    private XlxHit.Hero_Hit heldHit;
+
+
+    // Awake and not Start, so that states received before the first Update find -1 here. The
+    // default 0 would count as a hit that has just begun.
+    void Awake()
     {
-
+        hit_youhuatime = -1f;
     }
 
     // Update is called once per frame
@@ -38,6 +52,13 @@
         else
         {
             hit_youhuatime = -1f;
+        }
+
+        // The hit reaction has been shown or left, so the states held back during it can follow.
+        if (hasHeldStates && !IsHitProtected())
+        {
+            hasHeldStates = false;
+            ApplyStates(heldState, heldAttack, heldHit);
         }
 
 
@@ -72,22 +93,33 @@
 
     /// <summary>
     /// 刷新状态
+    /// Applies the received states at once, or holds them while a hit reaction is protected.
     /// </summary>
     public void RefreshState(HeroState values)
     {
 
-        // Example: 0.2 s into a hit keeps hit and ignores the received states; 0.55 s applies
+        XlxAnimation.Hero_State state = (XlxAnimation.Hero_State)values.state;
+        XlxAttack.Hero_Attack attack = (XlxAttack.Hero_Attack)values.attack;
+        XlxHit.Hero_Hit hit = (XlxHit.Hero_Hit)values.hit;
+
+        // Example: 0.2 s into a hit keeps hit and holds the received states; 0.55 s applies
         // them.
-        if (hit_youhuatime < 0f || hit_youhuatime > 0.518f)
+        if (IsHitProtected())
         {
-            gameObject.GetComponent<XlxAnimation>().state = (XlxAnimation.Hero_State)values.state;
-            gameObject.GetComponent<XlxAttack>().state = (XlxAttack.Hero_Attack)values.attack;
-            gameObject.GetComponent<XlxHit>().state = (XlxHit.Hero_Hit)values.hit;
+            gameObject.GetComponent<XlxAnimation>().state = XlxAnimation.Hero_State.hit;
 
+            // A received hit is not held, or it would replay the reaction that is already
+            // showing. It still replaces older held states.
+            hasHeldStates = state != XlxAnimation.Hero_State.hit;
+            heldState = state;
+            heldAttack = attack;
+            heldHit = hit;
         }
         else
         {
-            gameObject.GetComponent<XlxAnimation>().state = XlxAnimation.Hero_State.hit;
+            // These states are newer than any that are still held.
+            hasHeldStates = false;
+            ApplyStates(state, attack, hit);
         }
     }
 
@@ -109,6 +141,21 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// True from the start of a hit up to and including HitProtectTime.
+    /// </summary>
+    private bool IsHitProtected()
+    {
+        return hit_youhuatime >= 0f && hit_youhuatime <= HitProtectTime;
+    }
+
+    private void ApplyStates(XlxAnimation.Hero_State state, XlxAttack.Hero_Attack attack, XlxHit.Hero_Hit hit)
+    {
+        gameObject.GetComponent<XlxAnimation>().state = state;
+        gameObject.GetComponent<XlxAttack>().state = attack;
+        gameObject.GetComponent<XlxHit>().state = hit;
+    }
+
 
 
 }
